The signing tests each rebuild the same fixture: a default PKCS#12 file protected by "secret", loaded, and the "signer" entry pulled out with its key. Any change to that shared setup has to be repeated in every test. One place should describe it.

The first three signing tests open the same way. Each calls TestPki.Load(TestPki.P12("secret", new TestPki.Spec()), "secret") and keeps the KeyStore in a local. It then hands that KeyStore to Entry with "signer" and "secret". In two of the tests the Entry call sits inline in the PKCS7Generator constructor, and in the third it is stored in a local called entry. The KeyStore local is used for nothing else. So all three tests really want one thing, a KeystoreEntry for the default signer, yet each spells out the password three times and the alias once. If the default password or alias ever changes, all three lines have to change together, and a mismatch would only show up as a failure to read the key.

I want a small static helper, SignerEntry, placed next to Entry. It loads the default-spec file with "secret" and returns Entry(..., "signer", "secret"). The three tests then ask for SignerEntry() and no longer hold a KeyStore at all. I keep Entry as it is, because WindowsStoreTests and DaysToExpiry call it with stores they build differently. I also leave DaysToExpiry and CommonNameOrTheWholeName alone. They pass their own Spec values (NotAfterDays = 10.02, or extra aliases), so they are not the shared default and folding them in would hide what makes them different.

The helper still writes a fresh P12 file on each call, just as the inline code did. So the tests stay independent of each other, and nothing is cached between them. The "signer" passed as the first argument to PKCS7Generator stays where it is. It is part of what each test checks, not part of the fixture.

Behaviour does not change. For SignsTextWithTheTextInside, the generator still signs "hello" with the key from the "signer" entry, and Content(Verify(signature)) still yields "hello". For EmptyTextOrBlankAliasGivesNoSignature, both the empty text "" and the alias "  " still return null from generator() with the same entry. The existing assertions already pin this down, so no new check is needed.

@@ -27,6 +27,15 @@
             var entry = new KeystoreEntry(keyStore, alias);
             entry.setPrivateKey((java.security.PrivateKey)keyStore.getKey(alias, password.ToCharArray()));
             return entry;
+        }
+
+        /// <summary>
+        /// The "signer" entry of a PKCS#12 file built from the default spec and protected by
+        /// "secret", the setup the plain signing tests share.
+        /// </summary>
+        internal static KeystoreEntry SignerEntry()
+        {
+            return Entry(TestPki.Load(TestPki.P12("secret", new TestPki.Spec()), "secret"), "signer", "secret");
         }
 
         /// <summary>The text inside a signature, null when it is detached.</summary>
@@ -72,8 +81,7 @@
         [Fact]
         public void SignsTextWithTheTextInside()
         {
-            java.security.KeyStore keyStore = TestPki.Load(TestPki.P12("secret", new TestPki.Spec()), "secret");
-            string signature = new PKCS7Generator("signer", "hello", Entry(keyStore, "signer", "secret"), true).generator();
+            string signature = new PKCS7Generator("signer", "hello", SignerEntry(), true).generator();
 
             Assert.Equal("hello", Content(Verify(signature)));
         }
@@ -81,10 +89,9 @@
         [Fact]
         public void SignsDataDetached()
         {
-            java.security.KeyStore keyStore = TestPki.Load(TestPki.P12("secret", new TestPki.Spec()), "secret");
             // The string is signed as its UTF-8 characters, not as bytes decoded from hex, which
             // is why the same characters are supplied as the detached content.
-            string signature = new PKCS7Generator("signer", "48656c6c6f", Entry(keyStore, "signer", "secret"), false).generator();
+            string signature = new PKCS7Generator("signer", "48656c6c6f", SignerEntry(), false).generator();
 
             Verify(signature, new CmsProcessableByteArray(Encoding.UTF8.GetBytes("48656c6c6f")));
         }
@@ -92,8 +99,7 @@
         [Fact]
         public void EmptyTextOrBlankAliasGivesNoSignature()
         {
-            java.security.KeyStore keyStore = TestPki.Load(TestPki.P12("secret", new TestPki.Spec()), "secret");
-            KeystoreEntry entry = Entry(keyStore, "signer", "secret");
+            KeystoreEntry entry = SignerEntry();
 
             // Empty text and an alias of only spaces both give null rather than a signature or an
             // exception.
